The shop's server client promises that no failed call throws, but two cases break that promise. If the stored sync address lacks http:// or https://, for instance a bare host and port, the call does not come back as a failed answer: HttpClient throws an exception the client does not catch, and the click that started it fails. If the server returns a success status with a body that is not JSON, such as an HTML page, the answer is reported as Ok with no body, and screens that read the body then break. Both cases should come back as a not-Ok answer with words fit to show the user.

SendAsync reads `cloud_base_url_v1` and only checks that it is not empty. It then glues it to the route and passes the string to `new HttpRequestMessage(method, ...)`. That constructor accepts relative URIs. An address such as "192.168.1.20:8000" cannot be read as scheme plus host, so the request gets a relative URI, and `Http` has no BaseAddress. HttpClient then refuses the request with an InvalidOperationException. An address like "shop.example:8080" reads as a URI whose scheme is "shop.example", and the handler rejects that scheme, probably with a NotSupportedException. The only catch filter is `HttpRequestException or TaskCanceledException`, so these exceptions escape. The file's own header says nothing here throws for a failed call.

The second weakness is in how the response is read. A JsonException from parsing is swallowed and `answer` becomes null. That is fine on an error status, where the code falls back to "The server answered (NNN)." On a success status, though, it returns `new ShopApiAnswer(true, null, answer)` with a null Body. Callers treat an Ok answer as one with JSON in it. The firm list is cast straight to JsonArray, and a saved prefix is read with `Body!["prefix"]`. A 200 HTML page, such as a sign-in page in front of the server or a sync address that points at a website, would therefore show up as a NullReferenceException in a screen, far from its cause.

For the address, I want to check it before any request is built. I'll use `Uri.TryCreate` with `UriKind.Absolute` on the same glued string, and also require the scheme to be http or https. The scheme test matters because TryCreate happily accepts "shop.example:8080/..." as absolute with an odd scheme. I then pass the resulting `Uri` to HttpRequestMessage, so the string is parsed only once. Widening the catch filter to include InvalidOperationException or NotSupportedException would be the lazier route, but it would also hide real programming mistakes and give the user the misleading "Could not reach the cloud server." The server was never contacted; the address itself is wrong. The new failure says so in its own words, and Body stays null like the other local refusals.

For the body, I'll track whether parsing failed, which is different from there being no body at all. A 204, or a 200 with an empty body, must still be Ok with a null Body, because the settings push probably does not care about the reply. Only a non-empty body that fails to parse turns a success status into a not-Ok answer, "The server's answer could not be read." with a null Body. A body that parses to JSON null counts as readable, just as it does today. The error-status path does not change: error and detail are still read from the parsed object, and the status-code fallback is the same.

Two examples. With `cloud_base_url_v1` set to "192.168.1.20:8000" and a GET of "/api/web/firms", the current lines throw InvalidOperationException out of GetAsync. The new lines return Ok false with the web-address message and no request is sent. With a proper address whose server answers 200 with "<html>...", the current lines return Ok true with a null Body. The new lines return Ok false with the could-not-read message, which a settings screen can show as it already does for refusals.

Correct configurations behave as before. "http://127.0.0.1:5000/" trimmed and joined with "/api/web/firms" is an absolute http URI, so it passes the check. The Uri built from it is what HttpRequestMessage would have built from the string anyway, and the headers and JSON content are untouched. Route text with a firm id in it parses the same way.

The header comment has to grow so that it stays true: it should mention a malformed sync address and a non-JSON success alongside the unreachable server and the refusal. The record's doc is still accurate, since an Ok answer now really does carry JSON or nothing.

Tests should pin down three things. A base URL without a scheme yields an answer with Ok false rather than an exception. A stub server returning 200 with plain text yields Ok false with a null Body. A 200 or 204 with an empty body still yields Ok true. The existing sync tests against a real address should pass unchanged.

@@ -2,7 +2,9 @@
  * Calls the shop's own routes on its server (the shop's settings, its firms, a firm's prefix) at
  * the sync address this computer was connected to, with the shop's key and this computer's letter.
  * Bodies go and come as JSON. Nothing here throws for a failed call: an unreachable server and a
- * refusal both come back as an answer that is not Ok, carrying the words worth showing.
+ * refusal both come back as an answer that is not Ok, carrying the words worth showing. So do a
+ * sync address that is not an http or https address, and a successful answer whose body is not
+ * JSON, which the screens could not use.
  */
 using System.Net.Http;
 using System.Text;
@@ -40,10 +42,14 @@
         var baseUrl = _db.GetSetting("cloud_base_url_v1")?.Trim();
         if (string.IsNullOrEmpty(baseUrl))
             return new ShopApiAnswer(false, "This computer is not connected to your shop on the server.", null);
+        // An address without http:// or https:// would make HttpClient throw rather than answer.
+        if (!Uri.TryCreate(baseUrl.TrimEnd('/') + path, UriKind.Absolute, out var address)
+            || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            return new ShopApiAnswer(false, "The shop's server address on this computer is not a web address.", null);
 
         try
         {
-            using var request = new HttpRequestMessage(method, baseUrl.TrimEnd('/') + path);
+            using var request = new HttpRequestMessage(method, address);
             request.Headers.TryAddWithoutValidation("x-shop-key", _db.GetSetting("cloud_shop_key_v1")?.Trim() ?? "");
             request.Headers.TryAddWithoutValidation("x-device-id",
                 string.IsNullOrWhiteSpace(_db.GetSetting("device_letter_v1")) ? "A" : _db.GetSetting("device_letter_v1")!.Trim());
@@ -53,10 +59,18 @@
             using var response = await Http.SendAsync(request);
             var text = await response.Content.ReadAsStringAsync();
             JsonNode? answer;
+            var readable = true;
             try { answer = string.IsNullOrWhiteSpace(text) ? null : JsonNode.Parse(text); }
-            catch (JsonException) { answer = null; }
+            catch (JsonException) { answer = null; readable = false; }
 
-            if (response.IsSuccessStatusCode) return new ShopApiAnswer(true, null, answer);
+            if (response.IsSuccessStatusCode)
+            {
+                // A success page that is not JSON (a sign-in page, a wrong address) is no answer the
+                // screens can use; an empty body is still fine.
+                return readable
+                    ? new ShopApiAnswer(true, null, answer)
+                    : new ShopApiAnswer(false, "The server's answer could not be read.", null);
+            }
             // The server's own words, when it gave any.
             var said = answer as JsonObject;
             return new ShopApiAnswer(false,
